When another mod overrides a file of the content filter, the refusal names only the file, so the user must search the whole mod list for the culprit. The message should also say which mod, or which location outside the mods folder, wins.

For each file in the filter package except meta.ini, Validate asks ModSettings.ResolveOptional which copy wins under the given list and compares that with Package + file.Path. On a mismatch it throws an IOException carrying file.Path and a hint that the file order needs checking. The winning path is already in active at that moment, but the message drops it. GameLaunch runs this validation before a managed start, so the text is probably what a player has to act on, and "another mod" is little help in a long list.

I only need to turn active into something readable where the exception is raised. Package starts with MO2/mods/, so a winner below that prefix has its mod folder as the next segment, which should be the name a user recognises from the list. Appending the full path every time would be simpler, but it repeats the file name and hides the useful part. Anything outside that prefix, such as a file in the overwrite folder, has no mod name, so there the path itself is the best answer. Resolving again or scanning the list would add work for information already in hand.

Take fixture.txt with active equal to MO2/mods/Existing/fixture.txt. Today the message has fixture.txt followed directly by the full stop; with the change it reads fixture.txt (Existing) before the same hint. If the overwrite copy wins, active is probably MO2/overwrite/fixture.txt, and that whole path goes in the brackets. If nothing resolves, active is null and the text stays exactly as it is now, without empty brackets. The condition and the exception type do not move, so callers that only react to an IOException get the same refusal.

The existing test proves that an overwrite file is refused but says nothing about the wording, and it does not try a competing mod. I want a case with Existing listed above the filter and holding its own fixture.txt, checking that the refusal contains the bracketed name. An empty initial message makes the check fail if Validate accepts the list. The extra file has to be deleted afterwards so the later steps start from the same folder contents. The case relies on the earlier list entry winning, which matches the filter being placed ahead of +Existing.

@@ -96,7 +96,15 @@
             var active = ModSettings.ResolveOptional(root, modlist, file.Path);
             // The path must resolve to the filter's own copy under the given list; the test shows
             // that a same-named file in the overwrite folder is refused here.
-            if (!string.Equals(active, Package + file.Path, StringComparison.OrdinalIgnoreCase)) throw new IOException("Другой мод перекрывает режим без 18+: " + file.Path + ". Нужна проверка порядка файлов.");
+            if (!string.Equals(active, Package + file.Path, StringComparison.OrdinalIgnoreCase)) {
+                // The message names the winner: the mod's folder when it lies under MO2/mods,
+                // otherwise the resolved path itself, and nothing when no file was resolved.
+                const string mods = "MO2/mods/";
+                var winner = active ?? "";
+                if (winner.StartsWith(mods, StringComparison.OrdinalIgnoreCase)) winner = winner.Substring(mods.Length).Split('/')[0];
+                if (winner != "") winner = " (" + winner + ")";
+                throw new IOException("Другой мод перекрывает режим без 18+: " + file.Path + winner + ". Нужна проверка порядка файлов.");
+            }
             if (file.Path.EndsWith(".esp", StringComparison.OrdinalIgnoreCase)) {
                 // When a plugin list is given, an .esp with no line reading '*' plus its path is
                 // skipped, so only plugins listed that way need a matching source.
@@ -204,6 +212,13 @@
             // A file with the same path in the overwrite folder must fail the override check; it
             // is removed afterward.
             FileTransaction.Write(FileTransaction.Within(fixture, "MO2/overwrite/fixture.txt"), FileTransaction.Bytes("override")); Reject(delegate() { ContentMode.Validate(fixture, offText); }, "Overwrite bypass accepted"); File.Delete(FileTransaction.Within(fixture, "MO2/overwrite/fixture.txt"));
+            // A mod listed above the filter with the same file must be refused too, and the
+            // message must name that mod; its file is removed afterward.
+            FileTransaction.Write(FileTransaction.Within(fixture, "MO2/mods/Existing/fixture.txt"), FileTransaction.Bytes("override"));
+            var conflict = "";
+            try { ContentMode.Validate(fixture, "+Existing\r\n+" + ContentMode.Mod + "\r\n"); } catch (IOException e) { conflict = e.Message; }
+            Check(conflict.Contains("fixture.txt (Existing)"), "Overriding mod not named");
+            File.Delete(FileTransaction.Within(fixture, "MO2/mods/Existing/fixture.txt"));
             // A corrupted resource must fail the hash check; Fixture then rewrites the good copy.
             FileTransaction.Write(FileTransaction.Within(fixture, "MO2/mods/IxleZo - Content Filter/fixture.txt"), FileTransaction.Bytes("damaged")); Reject(delegate() { ContentMode.Validate(fixture, offText); }, "Corrupt filter accepted"); Fixture(fixture);
             ContentMode.Apply(fixture, profile, b, true, delegate() {});
